Simplify how CopySweepLogic keeps and shows a sweep result. At most one result ever waits to be shown, yet it is stored in a dictionary of dictionaries that has to be created on demand, cleared before each store and looped over to get its only entry back. Opening the view has similar leftovers: a hand-written copy loop, and a view reference kept on the instance for no later use. This makes a simple hand-over read like a queue. The code should plainly say that one result waits, with no change in what players see or what callers pass.

The storage here does not match the rule it serves. m_SweepDataChche is a dictionary from level id to sweep result, which suggests several levels can wait at once. AddSweepData clears it right before adding, so it never holds more than one entry. A reader has to put the field, the clearing and the consumer together to discover that this is a single slot, and the summary comment on the field has to explain it because the type says otherwise.

The cost shows up on both sides. AddSweepData first checks whether the dictionary exists, creates it if not, clears it and then adds. ShowNext tests for null and for a count of zero or less, declares idx as 0, enters a foreach over the keys, copies the key into idx, shows the result, breaks on the first pass, and finally removes by idx outside the loop. The idx variable exists only because a dictionary cannot be changed while it is enumerated. None of that is about sweeping; it is all the price of the container.

I want the state to be one reference that is null when nothing waits. The result and its level id belong together, so I put them in a small private nested class, PendingSweep, with a LevelId and a SweepDic. The field m_PendingSweep then has exactly two states, and ShowNext has one thing to check. The new summary can say what null means instead of apologising for a map.

Two loose fields, a level id and a dictionary, would be shorter still, but then the null dictionary would have to double as the sign for nothing waiting. That quietly changes one case: today a null sweepDic passed to AddSweepData is stored as an entry, and showing it fails in the loop inside InitView unless something overrides that method. With the holder object, a null SweepDic is still a waiting result and still fails when its values are read, rather than vanishing. A nullable KeyValuePair would keep that distinction too, but reading Value.Key and Value.Value at the point of use is hardly clearer than what is there now.

The order inside ShowNext deserves care. Currently the entry is removed only after InitView returns, so if opening the view throws, the result stays stored. Clearing the slot before the call would look tidy but would lose it in that case. I therefore keep a local reference to the waiting result, show it, and only then empty the slot.

There is one more subtlety in the removal. It goes by level id, so if something stores a result for a different level while InitView is still running, that newer result survives today. A blind reset to null afterwards would throw it away. I doubt this happens in practice, since the view probably opens without calling back into this class at once, but a refactor should not rest on that doubt. Comparing the level id before emptying the slot gives the same outcome as the keyed removal, including for a result stored meanwhile under the same level id, which is dropped as it is now. The null check beside it covers a slot that has already been emptied, where removing a missing key is harmless today.

InitView has the same kind of noise on a smaller scale. It creates an empty list and adds each kv.Value in a loop, never using the keys. The List constructor takes the dictionary's Values collection directly and yields the same lists in the same order, because both walk the dictionary's entries in its own order. The result is still a fresh list holding the same inner lists, and no extra import is needed. I keep the remark that the int keys are dropped, since that is the one fact a reader could miss.

The m_CopySweepView field goes as well. InitView assigns it from CopySweepView.Show and uses it on the very next line to call ShowSweepList. Keeping it on the instance implies that some later step relies on the last view, and it also holds a reference to that view after it has served its purpose. A local variable says how long it matters. The arguments to both calls stay exactly as they are. The field is private, so no other C# class can use it directly, though a quick search for its name in scripts that might reach it by reflection is worth doing.

Take a concrete run. AddSweepData receives a result for level 101, and before it is shown another arrives for level 205 with keys 1 and 2 holding lists A and B. Under the present lines the second call clears the dictionary and leaves the single entry 205. ShowNext picks key 205, InitView builds a list of A and B, and the entry is then removed. With the new lines the second call replaces the holder, ShowNext passes the same dictionary with level id 205, the list is again A then B, and the slot becomes null because the level ids match.

A second call to ShowNext right after that returns immediately in both versions: today because the count is 0, afterwards because m_PendingSweep is null. The same holds when nothing has ever been stored, where the dictionary itself is null today.

Callers need no attention. CopyLevelDetailsLogic hands a result and a level id to AddSweepData, ShowView and ShowViewReSweep, and those signatures do not move. The forwarding to Lua at the top of AddSweepData stays in front of the storage, so an override still takes over before anything is written.

A test should pin down the slot's behaviour rather than its shape: storing two results shows only the later one, showing consumes it, and showing with nothing stored does nothing. It is also worth checking that a result survives when opening the view throws, and that one stored for another level during the opening is still there afterwards. For InitView, a dictionary with several keys should reach the view as lists in the dictionary's own order.

@@ -17,12 +17,20 @@
 using LitJson;
 
 public class CopySweepLogic {
-    private CopySweepView m_CopySweepView;
     /// <summary>
-    /// Pending sweep results keyed by level id; AddSweepData keeps at most one entry and ShowNext
-    /// consumes it.
+    /// A sweep result together with the level it belongs to.
     /// </summary>
-    private Dictionary<int, Dictionary<int, List<TagItemInfo>>> m_SweepDataChche;
+    private class PendingSweep
+    {
+        public int LevelId;
+        public Dictionary<int, List<TagItemInfo>> SweepDic;
+    }
+
+    /// <summary>
+    /// The one sweep result waiting to be shown, or null when there is none; AddSweepData replaces
+    /// it and ShowNext consumes it.
+    /// </summary>
+    private PendingSweep m_PendingSweep;
 
     private ESpecialItemInfo eSpecialItemInfo = new ESpecialItemInfo();
 
@@ -74,17 +82,13 @@
             return;
         }
 
-        List<List<TagItemInfo>> lstSweep = new List<List<TagItemInfo>>();
         // Results are taken in the dictionary's enumeration order; their int keys are dropped.
-        foreach (KeyValuePair<int, List<TagItemInfo>> kv in sweepDic)
-        {
-            lstSweep.Add(kv.Value);
-        }
+        List<List<TagItemInfo>> lstSweep = new List<List<TagItemInfo>>(sweepDic.Values);
 
         // Item id and shortfall are read from CopySweepItemInfo when the view opens, and ShowNext
         // is handed over as the view's callback.
-        m_CopySweepView = CopySweepView.Show(ShowNext, CopySweepItemInfo.ItemID, CopySweepItemInfo.NeedItemNum, levelId, lstSweep);
-        m_CopySweepView.ShowSweepList(lstSweep, levelId, 0,true);
+        CopySweepView copySweepView = CopySweepView.Show(ShowNext, CopySweepItemInfo.ItemID, CopySweepItemInfo.NeedItemNum, levelId, lstSweep);
+        copySweepView.ShowSweepList(lstSweep, levelId, 0,true);
     }
 
     public static void AddSweepData(Dictionary<int, List<TagItemInfo>> sweepDic, int levelId)
@@ -94,31 +98,27 @@
             CSharpFunctionToLua.CallLuaFunction("CopySweepLogic", "AddSweepData", new object[] { sweepDic, levelId });
             return;
         }
-        if (m_CopySweepLogic.m_SweepDataChche == null)
+        // A new call replaces any result not yet shown instead of queueing behind it.
+        m_CopySweepLogic.m_PendingSweep = new PendingSweep
         {
-            m_CopySweepLogic.m_SweepDataChche = new Dictionary<int, Dictionary<int, List<TagItemInfo>>>();
-        }
-        // Clearing first means a new call replaces any result not yet shown instead of queueing
-        // behind it.
-        m_CopySweepLogic.m_SweepDataChche.Clear();
-        m_CopySweepLogic.m_SweepDataChche.Add(levelId, sweepDic);
+            LevelId = levelId,
+            SweepDic = sweepDic
+        };
     }
 
     void ShowNext()
     {
         // Nothing is shown when no result is pending.
-        if (m_SweepDataChche == null || m_SweepDataChche.Count <= 0)
+        if (m_PendingSweep == null)
             return;
-        int idx = 0;
-        // Takes only the first key and shows it; removal happens after the loop so the dictionary
-        // is not changed while being enumerated.
-        foreach (int z in m_SweepDataChche.Keys)
+        PendingSweep shown = m_PendingSweep;
+        InitView(shown.SweepDic, shown.LevelId, false);
+        // Dropped only once it has been shown; a result stored for another level in the meantime
+        // stays pending.
+        if (m_PendingSweep != null && m_PendingSweep.LevelId == shown.LevelId)
         {
-            idx = z;
-            InitView(m_SweepDataChche[z], z, false);
-            break;
+            m_PendingSweep = null;
         }
-        m_SweepDataChche.Remove(idx);
     }
 
     public static void SetESpecialItemInfo(string eSpecialItem)
